The RGB-to-bitmap conversion assumes the input buffer is tightly packed, with each row exactly width × 3 bytes. Buffers whose rows are padded, for example to a 4-byte boundary, come out skewed and with mixed-up colour channels. It should be possible to give the distance between input rows, while existing calls keep treating the input as tightly packed.

The three-argument Apply locks a Format24bppRgb bitmap and copies pixels from the raw pointer, swapping bytes 0 and 2 so that R,G,B input ends up as B,G,R in memory. The output side handles row alignment: padding is computed as bmpData.Stride minus bytesPerPixel * width, and pixelsOut skips it after every row. The input side has no such step. pixelsIn only ever moves forward by bytesPerPixel, so the code assumes each input row starts right where the previous one ended. The comment next to the padding line says this outright. Any source that pads its rows, such as a buffer laid out like a GDI bitmap, is read out of step from the second row onward.

I want a four-argument Apply that also takes a sourceStride, the byte distance from the start of one input row to the start of the next. The existing three-argument overload keeps its signature and simply forwards width * 3. That keeps today's behaviour byte for byte, and the RAW conversion path, which calls Apply(pixels, size.width, size.height), still compiles and gets the same bitmap. The two-argument overload forwards to the three-argument one, so it needs no change either. I considered a boolean for "input rows are 4-byte aligned". It is narrower, though, and bakes in one alignment rule. An explicit stride covers that case and any other layout, and it matches how BitmapData already describes the output.

Inside the loop I compute sourcePadding = sourceStride - bytesPerPixel * width next to the output padding, and advance pixelsIn by it at the end of each row, mirroring pixelsOut += padding. A stride smaller than width * 3 would make rows overlap and read nonsense, so the new overload throws ArgumentOutOfRangeException before the Bitmap is created. That way no locked bitmap is left behind. A stride equal to width * 3 gives sourcePadding 0, which is exactly the current path. The comment about the input being tightly packed stops being true in general and needs rewording. A new XML doc block describes the added parameter.

Take width 850 and height 2 with a source whose rows are 4-byte aligned, so sourceStride is 2552. With the present lines, row 0 is read from bytes 0 to 2549 and row 1 from bytes 2550 to 5099. Row 1 then begins on the two padding bytes, so every pixel in it takes its red from padding or the previous pixel's green, and the last pixel loses data. With the new lines, passing 2552 makes row 1 start at byte 2552 and come out correct. Calling the three-argument form with width 848 gives a stride of 2544, sourcePadding 0, and the same result as today.

A test should pin a small image, say width 3 and height 2 with source stride 12, where the padding bytes hold a distinct value. The output pixels should never contain that value, and each should have its R and B swapped into place. A second case should check that a stride of width * 3 - 1 throws. A third should confirm that the three-argument overload still matches the earlier output for a packed buffer.

@@ -27,8 +27,24 @@
         /// <param name="width">Image width</param>
         /// <param name="height">Imager height</param>
         /// <returns>Return Bitmap format to show up with Imagebox or Picture box</returns>
-        public unsafe Bitmap Apply(IntPtr image/*unsigned char * bytes*/, Int32 width, Int32 height )
+        public Bitmap Apply(IntPtr image/*unsigned char * bytes*/, Int32 width, Int32 height )
         {
+            // Tightly packed input: each row is exactly width * 3 bytes.
+            return Apply( image, width, height, width * 3 );
+        }
+        /// <summary>
+        /// Method to convert rgb rows that may be padded into a bitmap for winform application.
+        /// </summary>
+        /// <param name="image">Pointer to the byte</param>
+        /// <param name="width">Image width</param>
+        /// <param name="height">Imager height</param>
+        /// <param name="sourceStride">Bytes from the start of one input row to the start of the next. Must be at least width * 3.</param>
+        /// <returns>Return Bitmap format to show up with Imagebox or Picture box</returns>
+        public unsafe Bitmap Apply(IntPtr image/*unsigned char * bytes*/, Int32 width, Int32 height, Int32 sourceStride )
+        {
+            if (sourceStride < 3 * width)
+                throw new ArgumentOutOfRangeException("sourceStride", "The source stride must be at least width * 3 bytes.");
+
             PixelFormat fmt = PixelFormat.Format24bppRgb;
             Bitmap bmp = new Bitmap(width, height, fmt);
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, width, height),
@@ -37,9 +53,10 @@
             const int bytesPerPixel = 3;
             int stride = bmpData.Stride; 
             // Bitmap rows are padded to a multiple of 4 bytes. For example, width 850 gives 2550
-            // bytes per row, stride 2552 and padding 2. The input is read as tightly packed, so
-            // only the output pointer skips padding.
+            // bytes per row, stride 2552 and padding 2. The input rows are sourceStride bytes apart,
+            // so the input pointer skips its own padding as well (0 for tightly packed input).
             int padding = bmpData.Stride - bytesPerPixel * width;
+            int sourcePadding = sourceStride - bytesPerPixel * width;
 
             // bytes
             byte* pixelsIn  = (byte*)image.ToPointer();
@@ -60,6 +77,7 @@
 
                 }
                 pixelsOut += padding;
+                pixelsIn  += sourcePadding;
             }
 
             // The bitmap must be unlocked before it is drawn or returned.
